When an image element has a relative x or y offset and no usable bounds attribute, the offset is applied twice. Half of a 612-wide page comes out 153 wide instead of 306, both in the area handed on while reading and in the size used for drawing. Drawing also records the current page's size as the element's own offset whenever one is missing, so a second draw on another page size keeps the first size. Offsets should be applied once, and drawing should leave GetOffsetX and GetOffsetY as read. Elements with four-value bounds keep their present sizes.

The element's size depends on two offsets and a bounds rectangle, and the trouble lies in how they feed each other. ParseAttributes first tries to take bounds from an attribute. If that does not give exactly four values, it builds a fallback rectangle at 0, 0 whose width is offsetX.ToPoints(width) when an x attribute is present and the plain width otherwise, and likewise for height. So on the fallback path the bounds size is not an independent reference. It is the offset, already resolved.

ReadAttributes then forgets that difference. When it builds the area, it takes each given offset and calls ToPoints again, this time with GetBounds().amzo or GetBounds().amzp as the reference. If the bounds came from the attribute, that is the first and only resolution. If they came from the fallback, it is the second. Apply repeats the same pattern for inner.State, so the size used for drawing is wrong in the same way as the area.

Take a page setup of 612 by 792, an x attribute of "50%", no y and no bounds. ToPoints takes a reference size, so a percentage is probably resolved against it. The fallback bounds become 0, 0, 306, 792. The area then gets 50% of 306, which is 153, and Apply computes 153 for inner.State.amzo as well. The correct answer is 306, the half that the bounds already hold. An absolute offset hides the fault, because its result should not depend on the reference at all.

There is a second fault in the same few lines of Apply. When offsetX or offsetY is null, Apply creates a Measurement from page.State and stores it in the field. The existing comment even says that later calls keep the first page's values. An element without offsets that is drawn with a page state 612 wide and then with one 300 wide still gets 612 the second time. It also means that GetOffsetX gives null before the first draw and a number afterwards, although nothing new has been read from the attributes.

I treat both as one problem: the element's size has to be worked out afresh from what was actually read, with each relative offset resolved once. They are also tied together technically. To resolve an offset correctly I need to know whether it was given, and a field that drawing fills in behind my back destroys exactly that knowledge. If I fixed only the double resolution, a filled-in offset on a fallback element would look like a given one and pick up the bounds size instead of the page state's size.

The missing fact is where the bounds came from. ParseAttributes already knows it in the local hasBounds and then throws it away. I turn that into a field, boundsGiven, cleared at the point where the local is declared today and set only when four values were parsed. Clearing it there matters because ReadAttributes could be run again on the same object, and a stale true would bring the double resolution back in another form.

With that field, one small private method, ResolveOffset, can hold the whole rule for an axis. A null offset gives the size the caller passes for the missing case. A given offset with attribute bounds is resolved against the bounds size, as now. A given offset with fallback bounds returns the bounds size unchanged, because that number is the resolved offset. ReadAttributes and Apply both go through it, so the area and the drawing size cannot drift apart for a given offset.

I consider resolving against the page size instead of the bounds in the fallback case. In ReadAttributes that would give the same 306. In Apply, though, the outer size passed in is page.State, and that is probably derived from the area in the case of a root element. If page.State is already 306 wide, taking 50% of it gives 153 and the fault is back. Reusing the bounds size avoids any guess about where page.State comes from, and it makes the inner size equal to the bounds size on every axis where an offset was given.

Another option is to replace the offsets with absolute ones during parsing. That would make every later ToPoints call harmless, but GetOffsetX would then return something other than what the attribute said, and with attribute bounds the reference would have to be chosen early. I prefer to leave the parsed Measurement alone. Dropping the fallback rectangle is no option either, since the summary of ParseAttributes promises that bounds is never null, and other code may count on that.

That same promise lets me simplify the two call sites. Today both test the bounds for null before reading amzo and amzp, and use the page size otherwise. Since ReadAttributes runs ParseAttributes before it builds the area, and both constructors run ReadAttributes according to the class summary, the null branch cannot be reached at either place. I read the bounds directly there, which keeps the rule in one method instead of splitting it between the method and its arguments.

Elements with proper bounds must not move. With bounds of "0 0 200 100" and x "50%", the present lines give 50% of 200, so 100, and the new ones give the same 100, because boundsGiven is true and ToPoints gets the same reference. A missing offset in ReadAttributes still gives the full page width or height. In Apply a missing offset still gives the size of page.State for a first draw, only now without passing through a stored Measurement. A bounds attribute with three or five values counts as not given, which fits because it ends up with the fallback rectangle.

One limitation stays as it is. For an element nested in a smaller page state, a relative offset without bounds is still measured against the page setup, because that is the width ParseAttributes receives. Measuring it against the enclosing element would need the fallback bounds to be recomputed for each draw, and it would change what GetBounds returns. That is a separate decision about nesting. What I remove here is the second application of the same percentage.

The visible effects are therefore limited. Relative offsets without usable bounds produce a larger area and a larger inner state than today when they are below 100%, and a smaller one when they are above it. Repeated draws follow the page state they are given. GetOffsetX and GetOffsetY stay null after drawing if the attribute was absent; code that reads them after a draw and expects a number would notice, and that is worth checking across the program, although I know of no such use. Several comments describe the old rule, including the class summary and the one about keeping the first page's values, so they have to follow.

Tests should pin the 612 by 792 case with x "50%" and no bounds, expecting 306 for the area and for the inner state, and the same for y, where half of 792 is 396. A bounds attribute with three values should behave identically. The "0 0 200 100" case should stay at 100. An absolute offset without bounds should keep its value. Finally, one element without offsets should be applied with page states 612 and 300 wide, giving inner widths of 612 and then 300, with GetOffsetX still null at the end.

@@ -2,9 +2,11 @@
 /// Reads attributes from acrv into x and y offsets, a bounding rectangle, a style map and an
 /// optional frame colour and value, then draws its children inside a nested page state. Both
 /// constructors run ReadAttributes, which resolves those values against the page setup and hands an
-/// area to acrw. Apply later resolves the offsets against the bounds and may stroke a frame. Before
-/// the first child that is drawn, it writes setup operations once. In both phases an attribute map
-/// is pushed before the work and popped after it.
+/// area to acrw. Apply later sizes the nested page state by the same rule, leaves the offsets as
+/// they were read, and may stroke a frame. Before the first child that is drawn, it writes setup
+/// operations once. In both phases an attribute map is pushed before the work and popped after it.
+/// A relative offset is resolved only once: against the bounds attribute when there is a usable
+/// one, otherwise against the page setup.
 /// </summary>
 internal sealed class ImageElement3 : CompositeNode
 {
@@ -16,6 +18,12 @@
 
 	private Rectangle2 bounds;
 
+	/// <summary>
+	/// True when bounds came from a bounds attribute with exactly four values. When false, bounds is
+	/// the fallback rectangle, and its size already has every given offset resolved into it.
+	/// </summary>
+	private bool boundsGiven;
+
 	private ColorParser frameColor;
 
 	private StyleMap styleMap = new StyleMap();
@@ -55,7 +63,9 @@
 	/// Every path leaves bounds non-null. With exactly four parsed values, entries 0 and 2 are
 	/// resolved against width and entries 1 and 3 against height. Any other count, or no attribute
 	/// at all, falls back to 0, 0 and the resolved offsets or the full page size. Example: a 612 by
-	/// 792 page with no x, y or bounds attribute gives 0, 0, 612, 792.
+	/// 792 page with no x, y or bounds attribute gives 0, 0, 612, 792. boundsGiven records which of
+	/// the two cases applied, because a fallback size must not serve as the reference for the same
+	/// offsets again.
 	/// </summary>
 	private void ParseAttributes(double width, double height)
 	{
@@ -75,7 +85,7 @@
 		{
 			offsetY = Measurement.Parse(yText, settings);
 		}
-		bool hasBounds = false;
+		boundsGiven = false;
 		string boundsText = acrv.GetAttribute(StringTable.adwg(1990286842));
 		if (boundsText != null)
 		{
@@ -84,10 +94,10 @@
 			if (values.Length == 4)
 			{
 				bounds.__n8c8d4b069fad1034a95bc1d2(values[0].ToPoints(width), values[1].ToPoints(height), values[2].ToPoints(width), values[3].ToPoints(height));
-				hasBounds = true;
+				boundsGiven = true;
 			}
 		}
-		if (!hasBounds)
+		if (!boundsGiven)
 		{
 			bounds = new Rectangle2();
 			bounds.__n8c8d4b069fad1034a95bc1d2(0.0, 0.0, xText != null ? offsetX.ToPoints(width) : width, yText != null ? offsetY.ToPoints(height) : height);
@@ -120,14 +130,15 @@
 		{
 			acrw.wag(new Rectangle2(GetBounds().ToString()));
 		}
-		// If no area is set yet, each given offset is resolved against the bounds' amzo or amzp. A
-		// missing offset uses the page width or height directly.
+		// If no area is set yet, each given offset is resolved against the bounds attribute, or
+		// taken from the fallback bounds, where it is resolved already. A missing offset uses the
+		// page width or height directly.
 		if (acrw.waf() == null)
 		{
 			acrw.wae().GetPageSetup();
 			Rectangle2 area = new Rectangle2();
-			area.amzo = GetOffsetX() == null ? width : GetOffsetX().ToPoints(GetBounds() != null ? GetBounds().amzo : width);
-			area.amzp = GetOffsetY() == null ? height : GetOffsetY().ToPoints(GetBounds() != null ? GetBounds().amzp : height);
+			area.amzo = ResolveOffset(GetOffsetX(), GetBounds().amzo, width);
+			area.amzp = ResolveOffset(GetOffsetY(), GetBounds().amzp, height);
 			acrw.wag(area);
 		}
 		acrw.wal(StringTable.adwg(1990286392), this, children);
@@ -151,6 +162,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the size along one axis and resolves a relative offset exactly once. A missing offset
+	/// gives missingSize. With bounds from the attribute, the offset is resolved against boundsSize.
+	/// With fallback bounds, boundsSize is the resolved offset and is returned as it is. Example: an
+	/// offset of one half on a 612 wide page without a bounds attribute has a boundsSize of 306 and
+	/// gives 306.
+	/// </summary>
+	private double ResolveOffset(Measurement offset, double boundsSize, double missingSize)
+	{
+		if (offset == null)
+		{
+			return missingSize;
+		}
+		if (boundsGiven)
+		{
+			return offset.ToPoints(boundsSize);
+		}
+		return boundsSize;
+	}
+
 	public override void SetTarget(ElementBase2.Cursor cursor)
 	{
 		RestoreState(cursor, false);
@@ -167,21 +198,12 @@
 			args.jvw(attributeMap);
 		}
 		ElementBase2.Cursor saved = args == null ? null : Advance(args);
-		// Missing offsets are filled from the page state and stored in the fields, so later calls
-		// keep the first page's values.
-		if (offsetX == null)
-		{
-			offsetX = new Measurement(page.State.amzo);
-		}
-		if (offsetY == null)
-		{
-			offsetY = new Measurement(page.State.amzp);
-		}
 		PageState inner = new PageState();
-		// Offsets are resolved against the bounds size when bounds exist, otherwise against the
-		// outer page state.
-		inner.State.amzo = offsetX.ToPoints(bounds != null ? bounds.amzo : page.State.amzo);
-		inner.State.amzp = offsetY.ToPoints(bounds != null ? bounds.amzp : page.State.amzp);
+		// A missing offset takes the size of the outer page state. It is not stored in the field, so
+		// each call follows the page state it is given. Given offsets follow the same rule as the
+		// area in ReadAttributes.
+		inner.State.amzo = ResolveOffset(offsetX, bounds.amzo, page.State.amzo);
+		inner.State.amzp = ResolveOffset(offsetY, bounds.amzp, page.State.amzp);
 		if (frameColor != null)
 		{
 			writer.ClosePath();
